When an answer given to a modal window goes wrong, the test hangs instead of failing. A mistyped control name, an assertion inside an answer, or an exception from the program's own button handler escapes into the message loop, and the window stays open with nobody left to close it. A file dialog whose match test throws does the same on every timer tick. Such a failure should close the window, so the handler that opened it returns. The test should then fail at its usual check that all answers were given, with the original exception. Tests with correct answers must behave exactly as they do today.

Modal windows are answered from a WinForms timer. On every tick it looks through `Application.OpenForms` for the last visible modal form that the first queued matcher accepts. It dequeues that answer and posts `a.act(open)` to the form with `BeginInvoke`. The posting is deliberate: the answer runs inside the modal loop of the window, so any window the answer opens in turn is handled by later ticks. It also means nothing wraps the answer. If `act` throws, the exception surfaces in the message loop of the modal window. There it probably reaches the unhandled-exception handling of WinForms, which either ends the run or shows a window of its own that no answer is queued for. Either way `ShowDialog` in the program never returns, and the test method never reaches its assertions.

It is easy to get `act` to throw. The answers use `Get<T>` on private fields, which throws `MissingMemberException` for a wrong name. They click buttons whose handlers are the program's own code, and tests may put assertions inside them. The matcher of `AnswerFileDialog` calls `Get<object>(f, "owner")` on every form whose type name is "DialogForm". If such a form lacks the field, the matcher throws inside the tick itself, on every tick, and the queue is stuck for good.

The fix I want keeps every failure and closes the window it happened on. The handler that opened that window then gets `DialogResult.Cancel` back and carries on. The failure is reported where tests already check their answers: `AssertAllAnswered`, which the tests call after the handler returns. A separate list, `failures`, next to the `answers` queue holds the exceptions. A small `Fail` records an exception and, if the form is neither disposed nor hidden, sets its `DialogResult` to Cancel. Setting `DialogResult` on a modal form is the same way `AnswerMessageBox` closes a message box, so nothing new is relied on. `Give` wraps the posted `act` in a try and hands any exception to `Fail`.

For the matcher I replace the `LastOrDefault` call with a loop over the visible modal forms in reverse order. Each matcher call is inside a try, and the first accepted form wins. That finds the same form as before: the last form in `OpenForms` that is visible, modal and matched. If the matcher throws, the answer is dequeued, so it cannot throw again on the next tick, and the form it threw on is closed through `Fail`. I thought about treating a throwing matcher as simply "no match" for that form. Then the test would still hang if the window is the one the answer was meant for, so I rejected it.

`AssertAllAnswered` now takes both collections, clears both, and throws a single failure again through `ExceptionDispatchInfo`, as `Call` already does, so the stack trace of the answer survives. Several failures become an `AggregateException`. Only when nothing failed does it reach the existing `Assert.Equal(0, left)`, so that check stays as strict as it is. A failure comes first because it usually explains why answers are left over: a window cancelled by a failed answer often means the windows that should have followed never open. I keep the remaining answers in the queue rather than dropping them after a failure. They may still close the program's follow-up message boxes, and the count check reports them anyway.

Some edge cases. The posted answer may set `DialogResult` to OK and then throw, for example in an assertion after the click. Cancel then overrides OK, which is acceptable because the answer did fail. An answer may also click a button that closes and disposes the form before it throws. The check for disposed or hidden forms keeps `Fail` from touching a dead form. Nested answers, such as a message box opened while an answer is clicking, run in their own posted `Give`, so a failure there closes only the message box. The outer answer continues as the program lets it.

One example: a test queues an answer for the blank-pool window that sets `Get<NumericUpDown>(f, "liczbaNumericUpDowna")` with a typo. Today the posted delegate throws `MissingMemberException` inside the modal loop and the window stays open forever. With the change, the exception lands in `failures` and the window closes with Cancel. The menu handler returns, and `AssertAllAnswered` throws that `MissingMemberException` naming "liczbaNumericUpDowna".

A second example: `AnswerFileDialog(file)` meets a modal "DialogForm" without an "owner" field. Today the tick throws on every one of its 100 ms intervals. With the change, the first tick dequeues the answer, records the exception and cancels that dialog, and the test fails at `AssertAllAnswered` with that exception.

The doc comments of `Answer<T>` and `AssertAllAnswered` have to say this now, since a throwing answer closes its window with Cancel. Failures, like answers, live in static state and are only cleared by `AssertAllAnswered`. A test that skips that call leaks them into the next one, just as unanswered entries leak today. A test of the helper itself should pin down three things. An answer that throws does not block the handler. `AssertAllAnswered` rethrows that exact exception. A test whose answers all succeed still passes unchanged.

@@ -141,11 +141,14 @@
         // ---- answering modal windows the way a person would
 
         private static readonly Queue<(Func<Form, bool> match, Action<Form> act)> answers = new Queue<(Func<Form, bool>, Action<Form>)>();
+        private static readonly List<Exception> failures = new List<Exception>();
         private static Timer timer;
 
         /// <summary>
         /// The next modal window of type T that opens gets <paramref name="act"/>: fill its controls and
         /// click its buttons. Call before the handler that opens it; answers are given in order.
+        /// If <paramref name="act"/> throws, the window is closed with Cancel so that the handler returns,
+        /// and <see cref="AssertAllAnswered"/> throws the exception.
         /// </summary>
         public static void Answer<T>(Action<T> act) where T : Form => Enqueue(f => f is T, f => act((T)f));
 
@@ -166,6 +169,30 @@
                 Get<Button>(dialog, "openSaveButton").PerformClick();
             });
 
+        /// <summary>
+        /// Gives one answer. An answer that throws would escape into the modal loop and leave the window
+        /// open for good; instead the failure is kept and the window closed.
+        /// </summary>
+        private static void Give(Form open, Action<Form> act)
+        {
+            try
+            {
+                act(open);
+            }
+            catch (Exception e)
+            {
+                Fail(open, e);
+            }
+        }
+
+        /// <summary>Keeps the failure for <see cref="AssertAllAnswered"/> and closes the window with Cancel.</summary>
+        private static void Fail(Form open, Exception e)
+        {
+            failures.Add(e);
+            if (!open.IsDisposed && open.Visible)
+                open.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>The text a message box shows.</summary>
         public static string MessageText(Form box)
         {
@@ -175,11 +202,17 @@
 
         public static void Click(Control button) => button.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
 
-        /// <summary>Every answer set up was given.</summary>
+        /// <summary>Every answer set up was given, and none of them failed.</summary>
         public static void AssertAllAnswered()
         {
             int left = answers.Count;
             answers.Clear();
+            var failed = failures.ToArray();
+            failures.Clear();
+            if (failed.Length == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed[0]).Throw();
+            if (failed.Length > 1)
+                throw new AggregateException("answers to " + failed.Length + " windows failed", failed);
             Assert.Equal(0, left);
         }
 
@@ -192,11 +225,27 @@
                 timer.Tick += (s, e) =>
                 {
                     if (answers.Count == 0) return;
-                    var open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && answers.Peek().match(f));
+                    Form open = null;
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).Reverse())
+                    {
+                        try
+                        {
+                            if (!answers.Peek().match(f)) continue;
+                        }
+                        catch (Exception ex)
+                        {
+                            // a test that throws would throw again on every tick and the window would stay open
+                            answers.Dequeue();
+                            Fail(f, ex);
+                            return;
+                        }
+                        open = f;
+                        break;
+                    }
                     if (open == null) return;
                     var a = answers.Dequeue();
                     // posted, so that a window the answer opens (a message box) is answered in turn
-                    open.BeginInvoke((Action)(() => a.act(open)));
+                    open.BeginInvoke((Action)(() => Give(open, a.act)));
                 };
             }
             timer.Start();
